Only the two warnings about external communication channels can be shown "once per user": the decision to remember them is hard-wired by name inside the alert method. Any other message, such as the empty drug archive notice, pops up again on every call. Screens that want a one-time notice have to keep their own per-user flag. Callers should be able to ask that a named message be shown only once for the current user. The two channel warnings must keep behaving exactly as they do now, including their stored flags.

ShowAlert has two separate, hand-written branches at the top. One checks whether "AlertInvioRichiesta_OK" exists for the current user's CurrentCF. The other does the same for "AlertAggiuntaContatto_OK". After the alert is shown, two matching branches write those keys with Backend.Store.Set<string>. So "show once" is not a property a caller can ask for. It belongs to exactly two message names spelled out four times. Every other name in HELP is shown on every call.

The gap matters because screens already work around it. MedicoView stores its own "MedicoHelpShown" flag in the store after showing its help. Messages like "NoFarmaci", which RicetteView shows through ShowAlert, have no way to be shown only once other than copying that pattern. Each new one-time warning would also mean another pair of name comparisons inside HelpManager.

I want the rule to be data plus an option. A static set next to HEADER and HELP lists the names that are always one-time, and it starts with the two channel warnings. ShowAlert gains an optional onlyOnce argument that defaults to false. The method computes once as onlyOnce or membership in that set, checks for the key name + "_OK" when once is true, and writes that same key after showing. Because "AlertInvioRichiesta" + "_OK" is exactly the key used today, users who already acknowledged a warning stay acknowledged, and the stored format does not change. The early return on a known key with a null menuView still comes before the write, so an unshown message is still not recorded as seen.

I also considered a separate method, something like ShowAlertOnce. But that would duplicate the menuView check and the HELP lookup, and it would still leave the two hard-coded names in the main path. An optional parameter keeps every present call compiling unchanged. The await in CambioImmagineView, SelezioneContacts, MedicoView, RicetteView and BackendManager all pass one argument and get the same result. Putting the permanent one-time names in a set rather than asking MedicoView to pass true also keeps today's behaviour for any caller that triggers those warnings without knowing they are special.

Some edge cases. If a name is not in HELP, nothing is shown and no flag is written. A stale flag could only short-circuit to true, which is the same return value as today. The flag is checked only when once is true. A message shown once with onlyOnce and later requested without it is shown again. That is deliberate: the caller decides per call, and only the set forces the rule globally. Only the flag's presence counts, not its value, as before.

Examples under the present lines: ShowAlert("NoFarmaci") shows the archive-empty text and returns true on every call. ShowAlert("AlertInvioRichiesta") shows the warning once, writes "AlertInvioRichiesta_OK" = "OK", and returns true silently afterwards. Under the new lines the second example is identical, because the name is in the set and the key is the same. ShowAlert("NoFarmaci") without the argument still shows every time. ShowAlert("NoFarmaci", true) shows the text the first time and stores "NoFarmaci_OK". The next call for the same CurrentCF returns true without an alert, while another user still sees it.

Besides the method body, the comments need to follow. The file header says the flag is written "for the two external-channel warnings", which becomes incomplete. The ShowAlert summary and the two inline comments about the flag need to describe the generic key and the once condition. The new set gets a summary of its own in the style of HEADER and HELP.

A test should pin down three things. The two existing warning names still produce and honour exactly "AlertInvioRichiesta_OK" and "AlertAggiuntaContatto_OK". A name passed with onlyOnce true is shown once per CurrentCF and then skipped. A null menuView with onlyOnce true returns false and leaves no flag behind.

@@ -4,8 +4,9 @@
  * texts, keyed either by a view's full type name or by a message name. ShowHelp picks the text
  * from the runtime type of the view on screen, with special cases for a doctor view without data
  * and for the prescriptions view. ShowAlert shows a keyed message; for the two external-channel
- * warnings it writes a per-user flag after showing them, so later calls skip them. ShowAction asks
- * a yes/no question and returns the tapped button's text.
+ * warnings, and for any other message a caller asks to show only once, it writes a per-user flag
+ * after showing it, so later calls skip it. ShowAction asks a yes/no question and returns the
+ * tapped button's text.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,17 @@
 		};
 
 		/// <summary>
+		/// Names in HELP that ShowAlert always shows at most once per user, whatever the caller
+		/// passes. After the first display ShowAlert stores the key name + "_OK" for the current
+		/// user and skips the message from then on. Callers can ask the same for any other name
+		/// through the onlyOnce argument of ShowAlert.
+		/// </summary>
+		public static HashSet<string> SHOW_ONCE = new HashSet<string> {
+			"AlertInvioRichiesta",
+			"AlertAggiuntaContatto"
+		};
+
+		/// <summary>
 		/// altro is appended to the help text, so callers can extend the message. For RicetteView
 		/// it may be replaced below.
 		/// </summary>
@@ -161,18 +173,17 @@
 		/// <summary>
 		/// Returns false only when the key is known but menuView is null. In every other case it
 		/// returns true: the message was shown, was already acknowledged, or the name is not in
-		/// HELP, in which case nothing is shown.
-		/// </summary>
-		public static async Task<bool> ShowAlert(string name)
+		/// HELP, in which case nothing is shown. With onlyOnce set, or for a name in SHOW_ONCE,
+		/// the message is shown at most once per user.
+		/// </summary>
+		public static async Task<bool> ShowAlert(string name, bool onlyOnce=false)
 		{
 			// Only the flag's presence for the current user is checked, not its value. Once it is
-			// set, this warning is never shown again for that user.
-			if (name == "AlertInvioRichiesta") {
-				if (Backend.Store.ContainsKey ("AlertInvioRichiesta_OK", ((App)App.Current).CurrentCF))
-					return true;
-			}
-			if (name == "AlertAggiuntaContatto") {
-				if (Backend.Store.ContainsKey ("AlertAggiuntaContatto_OK", ((App)App.Current).CurrentCF))
+			// set, this message is never shown again for that user. The flag key is the name
+			// followed by "_OK", the same key the two channel warnings have always used.
+			bool once = onlyOnce || SHOW_ONCE.Contains (name);
+			if (once) {
+				if (Backend.Store.ContainsKey (name + "_OK", ((App)App.Current).CurrentCF))
 					return true;
 			}
 			
@@ -184,13 +195,10 @@
 				
 				((App)App.Current).menuView.ShowAlert ("Informazioni",
 					HELP [name], "ok");
-				// The flag is written straight after the alert call. This makes the branch at the
-				// top return early on the next call for the same user.
-				if (name == "AlertInvioRichiesta") {
-					Backend.Store.Set<string> ("AlertInvioRichiesta_OK", "OK", ((App)App.Current).CurrentCF);
-				}
-				if (name == "AlertAggiuntaContatto") {
-					Backend.Store.Set<string> ("AlertAggiuntaContatto_OK", "OK", ((App)App.Current).CurrentCF);
+				// The flag is written straight after the alert call, only for a one-time message.
+				// This makes the check at the top return early on the next call for the same user.
+				if (once) {
+					Backend.Store.Set<string> (name + "_OK", "OK", ((App)App.Current).CurrentCF);
 				}
 			}
 			return true;
